The door and elevator timeframe widget has a tab strip with only one entry, a chart of access event counts. The chart shows the shape of activity well, but it gives no plain figure for the whole window. Someone who wants to know how many denials or forced openings occurred has to add up points by eye.

Please give the widget a second view that lists, for each event type turned on in the widget settings, its count over the window and its busiest interval. The timeline should remain the first view and keep its look.

The widget draws a tab strip whose only entry reads "timeline view", and the card under it renders a DxChart when ActiveTabIndex is 0 and widget is not null. The comment above that condition says as much: only one tab exists. So the structure for switching content is in place, but there is nothing to switch to, and any other index would leave the column empty.

The gap is about reading numbers. The chart receives widget.Datasets and plots Total, Granted, Denied, Forced and Held as five area series, one point per dataset. That answers when things happened, not how many there were. The figures needed for a sum are already in the component, because every dataset carries the five integers that the series use. No new data has to come from the host.

I considered putting the sums into the series names, so that the legend would read something like "Denied" followed by a number. That needs less code, but it changes the chart for everybody and leaves no sensible place for the busiest interval. A second tab keeps the timeline as it is and uses the index check that already stands there, so I prefer it.

The new tab goes after the existing one, so index 0 still means the timeline. In the card, the condition for index 0 stays unchanged and a second branch handles index 1, again only when widget is set. The summary therefore has the same guarantee as the chart: it can read widget and its Settings without a further check. Before any data arrives, both tabs show an empty card.

For each event type the summary shows a row with the name, the sum over all datasets and the interval with the highest value. The settings flags decide which rows appear. In the chart the same flags only set whether a series starts visible, and the legend has AllowToggleSeries on, so a user can bring a hidden series back there. A table has no such toggle, so leaving the row out is the straightforward reading of a flag that is off. If all five flags are off, only the caption and the header row remain, which I think is acceptable.

Take three datasets with the arguments "10:00", "10:05" and "10:10" and Denied values of 2, 5 and 1. At present they become three points on the orange series, and the number 8 appears nowhere. With the new view the Denied row reads 8 for the count and "10:05 (5)" for the busiest interval. The chart on the first tab still gets the same three points.

Now take the same datasets with Held at 0 throughout and its flag on. The chart draws a flat series. The summary shows a count of 0, and naming "10:00 (0)" as the busiest interval would be misleading, so the cell holds a dash whenever the count is not above zero. The same rule covers an empty Datasets. I also treat a null Datasets as a count of zero: today that value is simply handed to the chart, and a sum called on null would throw during rendering, so the new view should not be more fragile than the old one.

Ties need a defined answer. OrderByDescending is a stable sort, so when two intervals share the highest value, the first one in Datasets order wins. That is probably the earlier one in time, since the chart draws the points from the same sequence, but the order the host supplies still has to be checked. Either way the result does not jump between renders of the same data.

The Total row needs one clarification. It sums the Total value of each dataset and does not add up the other rows. That matches the Total series in the chart, and it is the safer choice, because a dataset's Total may include events that fall under none of the other four. It also stays right when some of the other rows are turned off.

Colours should link the two views. Right now each AddAreaSeries call has its Color.FromArgb literal inline, and repeating five literals for the table would invite drift. I move them into static readonly fields with identical components and use them in both places. Each name cell gets a left border in its series colour, for which ColorTranslator.ToHtml yields a CSS value: 0, 127, 163 becomes #007FA3. It lives in System.Drawing, as Color itself does, so no further using line is needed.

Sequence numbers matter in a hand-written render tree. The last series starts at 57 and uses six numbers, so it ends at 62, and I continue from 63. Each summary row takes eight numbers, so the rows start at 71, 79, 87, 95 and 103. Because the starts are fixed, a skipped row does not shift the numbers of the others. One consequence of the branch is that the chart is removed while the summary is open and created again on return, so a series toggled through the legend probably goes back to its configured state. I accept that, since keeping both alive would mean hiding a live chart with styles.

A component test should pin down a few things: tab 0 still renders the chart and no table, tab 1 renders the table and no chart, and neither appears without data. With the Denied example it should find 8 and "10:05 (5)", a dash for an all-zero type, the first interval on a tie, and no row for a type whose flag is off. The introductory comment and the one above the condition both describe a single view, so they need to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Renders a dashboard widget for a door or elevator tree item that charts access event counts over
  * a recent time window as area series. A host pushes dashboard data through UpdateWidgets, which
  * stores the first DoorTimeframe found and requests a re-render. BuildRenderTree then draws a tab
- * strip and a card; the chart inside the card appears only while tab 0 is active and data has
- * arrived. BuildChartContent fills the chart with a legend, an axis title built from the widget
+ * strip and a card; once data has arrived the card holds the chart while tab 0 is active and a
+ * table of counts per event type, drawn by BuildSummaryContent, while tab 1 is active.
+ * BuildChartContent fills the chart with a legend, an axis title built from the widget
  * settings, and five series added through AddAreaSeries, each shown or hidden by its matching
  * settings flag.
  */
@@ -67,6 +68,13 @@
     /// </summary>
     private DoorTimeframe widget;
 
+    // Shared by the chart and the summary, so an event type has the same color in both views.
+    private static readonly Color TotalColor = Color.FromArgb(0, 127, 163);
+    private static readonly Color GrantedColor = Color.FromArgb(35, 165, 83);
+    private static readonly Color DeniedColor = Color.FromArgb(255, 152, 0);
+    private static readonly Color ForcedColor = Color.FromArgb(220, 53, 69);
+    private static readonly Color HeldColor = Color.FromArgb(251, 115, 116);
+
     public override bool UpdateWidgets(IDashboardWidget[] values)
     {
         var widgetList = values.OfType<DoorTimeframe>();
@@ -105,6 +113,10 @@
             tabs.OpenComponent<DxTab>(8);
             tabs.AddAttribute(9, "Text", "timeline view");
             tabs.CloseComponent();
+
+            tabs.OpenComponent<DxTab>(63);
+            tabs.AddAttribute(64, "Text", "summary view");
+            tabs.CloseComponent();
         }));
         builder.CloseComponent();
 
@@ -119,8 +131,8 @@
             content.OpenElement(16, "div");
             content.AddAttribute(17, "class", "col");
 
-            // Only one tab exists, so index 0 is the timeline view; the widget check also
-            // guarantees that BuildChartContent can dereference widget and its Settings.
+            // Index 0 is the timeline view and index 1 the summary view; the widget checks also
+            // guarantee that both content methods can dereference widget and its Settings.
             if (ActiveTabIndex == 0 && widget != null)
             {
                 content.OpenComponent<DxChart<DoorTimeframe.Dataset>>(18);
@@ -128,6 +140,10 @@
                 content.AddAttribute(20, "ChildContent", (RenderFragment)BuildChartContent);
                 content.CloseComponent();
             }
+            else if (ActiveTabIndex == 1 && widget != null)
+            {
+                BuildSummaryContent(content);
+            }
 
             content.CloseElement();
             content.CloseElement();
@@ -135,6 +151,32 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws a table with one row for each event type that is turned on in the widget settings.
+    /// </summary>
+    private void BuildSummaryContent(RenderTreeBuilder content)
+    {
+        content.OpenElement(65, "table");
+        content.AddAttribute(66, "class", "table mb-0");
+
+        content.OpenElement(67, "caption");
+        content.AddContent(68, $"Past {"hour".ToQuantity(widget.Settings.Hours, ShowQuantityAs.Numeric)}");
+        content.CloseElement();
+
+        content.AddMarkupContent(69, "<thead><tr><th>Event</th><th>Count</th><th>Busiest interval</th></tr></thead>");
+
+        content.OpenElement(70, "tbody");
+        // Each AddSummaryRow call uses eight sequence numbers.
+        AddSummaryRow(content, 71, "Total", p => p.Total, TotalColor, widget.Settings.Total);
+        AddSummaryRow(content, 79, "Granted", p => p.Granted, GrantedColor, widget.Settings.Granted);
+        AddSummaryRow(content, 87, "Denied", p => p.Denied, DeniedColor, widget.Settings.Denied);
+        AddSummaryRow(content, 95, "Forced", p => p.Forced, ForcedColor, widget.Settings.Forced);
+        AddSummaryRow(content, 103, "Held", p => p.Held, HeldColor, widget.Settings.Held);
+        content.CloseElement();
+
+        content.CloseElement();
     }
 
     private void BuildChartContent(RenderTreeBuilder chart)
@@ -160,15 +202,15 @@
         chart.AddMarkupContent(28, "\r\n\r\n                            ");
         // Each AddAreaSeries call uses six sequence numbers, so this one takes 29 to 34 and the
         // next markup takes 35; later series start at 36, 43, 50 and 57, a step of seven.
-        AddAreaSeries(chart, 29, "Total", p => p.Total, Color.FromArgb(0, 127, 163), widget.Settings.Total);
+        AddAreaSeries(chart, 29, "Total", p => p.Total, TotalColor, widget.Settings.Total);
         chart.AddMarkupContent(35, "\r\n                            ");
-        AddAreaSeries(chart, 36, "Granted", p => p.Granted, Color.FromArgb(35, 165, 83), widget.Settings.Granted);
+        AddAreaSeries(chart, 36, "Granted", p => p.Granted, GrantedColor, widget.Settings.Granted);
         chart.AddMarkupContent(42, "\r\n                            ");
-        AddAreaSeries(chart, 43, "Denied", p => p.Denied, Color.FromArgb(255, 152, 0), widget.Settings.Denied);
+        AddAreaSeries(chart, 43, "Denied", p => p.Denied, DeniedColor, widget.Settings.Denied);
         chart.AddMarkupContent(49, "\r\n                            ");
-        AddAreaSeries(chart, 50, "Forced", p => p.Forced, Color.FromArgb(220, 53, 69), widget.Settings.Forced);
+        AddAreaSeries(chart, 50, "Forced", p => p.Forced, ForcedColor, widget.Settings.Forced);
         chart.AddMarkupContent(56, "\r\n                            ");
-        AddAreaSeries(chart, 57, "Held", p => p.Held, Color.FromArgb(251, 115, 116), widget.Settings.Held);
+        AddAreaSeries(chart, 57, "Held", p => p.Held, HeldColor, widget.Settings.Held);
     }
 
     /// <summary>
@@ -188,4 +230,32 @@
         builder.AddAttribute(sequence + 5, "Visible", visible);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds one summary row with the sum of the given property and the interval where it peaks;
+    /// callers must leave sequence through sequence + 7 free.
+    /// </summary>
+    private void AddSummaryRow(RenderTreeBuilder builder, int sequence, string name,
+        Func<DoorTimeframe.Dataset, int> valueField, Color color, bool visible)
+    {
+        if (!visible)
+            return;
+
+        var count = widget.Datasets?.Sum(valueField) ?? 0;
+        // The sort is stable, so the first of several equally busy intervals is shown.
+        var busiest = widget.Datasets?.OrderByDescending(valueField).FirstOrDefault();
+
+        builder.OpenElement(sequence, "tr");
+        builder.OpenElement(sequence + 1, "td");
+        builder.AddAttribute(sequence + 2, "style", $"border-left: 4px solid {ColorTranslator.ToHtml(color)}");
+        builder.AddContent(sequence + 3, name);
+        builder.CloseElement();
+        builder.OpenElement(sequence + 4, "td");
+        builder.AddContent(sequence + 5, count);
+        builder.CloseElement();
+        builder.OpenElement(sequence + 6, "td");
+        builder.AddContent(sequence + 7, count > 0 ? $"{busiest.Argument} ({valueField(busiest)})" : "-");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
